Serial settings are only loosely checked today. Any non-empty port name with a positive baud rate counts as valid. Rendering a valid instance whose port name is shorter than three characters throws. A name like "/dev/ttyS0" or "COMX" renders into a raw string that cannot be parsed back meaningfully. Parsing accepts any text as the port number, and a bad baud rate leaves the object half-filled.

The port should be understood as "COM" plus a positive number, accepted case-insensitively. Validity should depend on that. Rendering should never throw. Parsing should set both values or neither. Callers should also be able to read the port number directly.

The class round-trips a raw string of the form COM_<number>_<baud> into two auto-properties, PortName and BaudRate. The weak spot is that the port name has an implied structure that nothing enforces. IsValid only asks that PortName be non-empty and BaudRate be positive. GetRawParam then assumes the first three characters are "COM" and drops them with PortName.Substring(3). Every gap between what IsValid accepts and what GetRawParam assumes produces either an exception or garbage.

Concretely, take PortName "C1" with BaudRate 9600. IsValid returns true, and GetRawParam calls Substring(3) on a two-character string, which throws ArgumentOutOfRangeException. The doc comment even admits this. Take PortName "/dev/ttyS0" instead. GetRawParam happily renders "COM_v/ttyS0_9600", a string whose second part is not a number. Parsing does the mirror-image damage. ParseParams builds PortName as "COM" + aParts[1] without looking at aParts[1], so "COM_abc_9600" yields a valid-looking "COMabc".

Parsing is also not atomic. For "COM_3_x", PortName is set to "COM3" before int.TryParse fails on the baud rate, so the object ends up with a port name and BaudRate 0. IsValid is false, so GetRawParam still renders the default "COM_1_9600", which is what the test that pins this down expects. But a caller inspecting PortName sees a value that came from a rejected string. The baud parse also uses the current culture and default number styles. That means " 9600" or "+9600" are accepted, and "-9600" parses to a negative rate that only IsValid catches later.

The fix I want is to make the port number a first-class, derived notion. I add a read-only PortNumber property. It returns the positive integer following a case-insensitive "COM" prefix of PortName, or 0 when PortName is null or empty, lacks the prefix, or is not followed by plain decimal digits forming a value above zero. IsValid then becomes PortNumber > 0 and BaudRate > 0. The string.IsNullOrEmpty check is subsumed, because PortNumber is 0 in that case. GetRawParam renders PortNumber instead of a substring. Since it only does so for valid instances, it can no longer throw.

I keep PortName as the stored, settable property rather than replacing it with a number. The class is serialized both by the [Serializable] attribute and by XmlSerializer through the sensor's XmlElement mapping. Changing what is persisted would break saved projects. PortNumber has no backing field and no setter. The binary formatter never sees it, and XmlSerializer skips read-only properties of this kind, so the stored format stays exactly PortName plus BaudRate. I also do not normalize PortName in its setter. That would silently rewrite values loaded from existing files, and Equals and GetHashCode compare the raw string, so normalizing would shift equality for existing data.

For the number parsing I introduce one small private helper used in both places. It calls int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture and requires the result to be above zero. NumberStyles.None rejects signs, whitespace, thousands separators and hex, so only digits pass. A null string simply fails. Overflowing values like "99999999999" also fail rather than wrapping. Using the same helper for the port number inside PortNumber and for both numbers in ParseParams means the parser and the validator cannot drift apart again. That drift is the root of the current bugs. The new import of System.Globalization is needed for NumberStyles and CultureInfo.

ParseParams now parses both aParts[1] and aParts[2] before touching any property. Only when both succeed does it set PortName and BaudRate. PortName is built as "COM" plus the parsed number formatted with the invariant culture. Leading zeros therefore collapse: "COM_04_9600" now yields PortName "COM4", where today it yields "COM04" and renders back as "COM_04_9600". Under the new rules "COM04" would still be valid, with PortNumber 4. But building the name from the parsed integer gives one canonical form from parsing. The rendered raw string is "COM_4_9600" either way.

I keep the existing tolerance for extra parts. "COM_4_115200_8N1" still ignores everything after the third part, since a stricter rule there is a separate decision and rejecting such strings could strand existing data. I also leave the first part unchecked. The factory on CommunicationParam probably already dispatches on it before constructing this class, and a second gate here could only reject strings the factory has decided belong to serial ports.

I also pull the "COM" prefix and the "COM_1_9600" default into private constants. The prefix is now used in three places: the PortNumber lookup, its Substring offset, and PortName construction in ParseParams. Hard-coding the literal 3 in Substring is exactly the kind of coupling that made the old GetRawParam fragile. The default string stays byte-for-byte the same, so an invalid instance renders as before.

Several behaviours visible to callers change, and the comments have to say so. A PortName like "COMX", "/dev/ttyS0", "C1" or "COM0" that used to be valid is now invalid, and such an instance renders "COM_1_9600". In the "C1" case that replaces an exception. "COM_0_9600" and "COM_abc_9600" now leave the object empty. "COM_3_x" now leaves PortName null instead of "COM3", while GetRawParam still returns the default the existing test expects. Lower-case "com4" is valid and renders "COM_4_…". The header comment, the GetRawParam summary and the ParseParams summary all describe the old rules, including the Substring exception and the half-set PortName, so each gets rewritten to match.

What stays: Assign still copies only PortName and BaudRate, since PortNumber is derived. Equals and GetHashCode are untouched. CommType is untouched. The happy path "COM_3_9600" still gives PortName "COM3" and BaudRate 9600, which is what the factory-based test relies on. A valid "COM4" at 115200 still renders "COM_4_115200". The string.Format call gains the invariant culture explicitly. For two positive ints with the default format that changes nothing, but it states intent next to the other invariant parsing.

Tests should pin down the previously broken cases. PortName "C1" with BaudRate 9600 must render "COM_1_9600" without throwing. PortName "com7" must have PortNumber 7 and render "COM_7_…". "COM_04_9600" must parse to PortName "COM4". "COM_abc_9600", "COM_0_9600", "COM_-3_9600" and "COM_3_-9600" must all leave PortName null and BaudRate 0. "COM_3_x" must leave PortName null and still render the default. A round trip of any valid instance through GetRawParam and the string constructor must preserve PortNumber and BaudRate.

@@ -1,9 +1,11 @@
 /*
  * Serial port settings parsed from and rendered to a raw string of the form COM_<number>_<baud>.
- * The port is stored as "COM" plus the number, and the baud rate as an int. Valid only with a
- * non-empty port name and a positive baud rate.
+ * The port is stored as "COM" plus the number, and the baud rate as an int. Valid only when the
+ * port name is "COM" (any case) followed by a positive decimal number and the baud rate is
+ * positive. The port number is also exposed as a derived, read-only property.
  */
 using System;
+using System.Globalization;
 using Alrinor.Common;
 
 namespace Alrinor.ObtaVia.Core.Data.Project
@@ -11,6 +13,13 @@
   [Serializable]
   public class SerialCommParam : CommunicationParam, IAssignable<SerialCommParam>, IEquatable<SerialCommParam>
   {
+    #region private constants
+
+    private const string PortPrefix = "COM";
+    private const string DefaultRawParam = "COM_1_9600";
+
+    #endregion private constants
+
     #region constructors and destructors
 
     public SerialCommParam()
@@ -84,13 +93,13 @@
 
     public override bool IsValid()
     {
-      return (string.IsNullOrEmpty(PortName) == false) && (BaudRate > 0);
+      return (PortNumber > 0) && (BaudRate > 0);
     }
 
     /// <summary>
-    /// An invalid instance renders a default. A valid one drops the first three characters of
-    /// PortName, so "COM4" at 115200 renders "COM_4_115200". A port name shorter than three
-    /// characters makes Substring throw ArgumentOutOfRangeException.
+    /// An invalid instance renders a default. A valid one renders the port number taken from
+    /// PortName, so "COM4" at 115200 renders "COM_4_115200" and "com04" at 9600 renders
+    /// "COM_4_9600". Validity requires a well-formed port name, so this never throws.
     /// </summary>
     public override string GetRawParam()
     {
@@ -98,12 +107,11 @@
 
       if (IsValid() == false)
       {
-        strRawParam = "COM_1_9600";
+        strRawParam = DefaultRawParam;
       }
       else
       {
-        string strPortName = PortName.Substring(3);
-        strRawParam = string.Format("COM_{0}_{1}", strPortName, BaudRate);
+        strRawParam = string.Format(CultureInfo.InvariantCulture, "COM_{0}_{1}", PortNumber, BaudRate);
       } // end if
 
       return (strRawParam);
@@ -121,14 +129,36 @@
     public string PortName { get; set; }
     public int BaudRate { get; set; }
 
+    /// <summary>
+    /// The number after the "COM" prefix of PortName (compared case-insensitively), or 0 when
+    /// PortName is null or empty, lacks the prefix, or is not followed by plain decimal digits
+    /// forming a value above zero. Derived and read-only, so it is never serialized.
+    /// </summary>
+    public int PortNumber
+    {
+      get
+      {
+        int nPort;
+        if (string.IsNullOrEmpty(PortName) ||
+            !PortName.StartsWith(PortPrefix, StringComparison.OrdinalIgnoreCase) ||
+            !TryParsePositive(PortName.Substring(PortPrefix.Length), out nPort))
+        {
+          return 0;
+        }
+        return nPort;
+      }
+    }
+
     #endregion public properties
 
     #region private methods
 
     /// <summary>
-    /// "COM_4_115200" splits into three parts, giving PortName "COM4" and BaudRate 115200. With
-    /// fewer than three parts, nothing is set. If the baud rate fails to parse, PortName is already
-    /// set and BaudRate stays 0, so IsValid is false. Parts beyond the third are ignored.
+    /// "COM_4_115200" splits into three parts, giving PortName "COM4" and BaudRate 115200. Both
+    /// numbers must be positive plain decimal digits; leading zeros are dropped, so "COM_04_9600"
+    /// gives PortName "COM4". Nothing is set unless there are at least three parts and both
+    /// numbers parse, so "COM_3_x" leaves PortName null and BaudRate 0, and IsValid is false.
+    /// Parts beyond the third are ignored.
     /// </summary>
     private void ParseParams(string strRawParam)
     {
@@ -143,13 +173,25 @@
         return;
       }
 
-      PortName = "COM" + aParts[1];
-      int tempPort;
-      if (!int.TryParse(aParts[2], out tempPort))
+      int nPort;
+      int nBaudRate;
+      if (!TryParsePositive(aParts[1], out nPort) || !TryParsePositive(aParts[2], out nBaudRate))
       {
         return;
       }
-      BaudRate = tempPort;
+
+      PortName = PortPrefix + nPort.ToString(CultureInfo.InvariantCulture);
+      BaudRate = nBaudRate;
+    }
+
+    /// <summary>
+    /// Accepts only plain digits (no sign, whitespace or separators) that form a value above zero.
+    /// A null string or an overflowing value fails.
+    /// </summary>
+    private static bool TryParsePositive(string strValue, out int nValue)
+    {
+      return int.TryParse(strValue, NumberStyles.None, CultureInfo.InvariantCulture, out nValue) &&
+          (nValue > 0);
     }
 
     #endregion private methods
